When paging through a stored test result, the user sees only which page is current, not which records the page covers or how many there are. The detail view should show the current record range and the total, so readings can be located and quoted reliably.

When the page changes, pnlList_PageIndexChanged does one thing: it copies currentPage into pageIndicator.SelectedPageIndex. Nothing there says which records that page holds or how long the result is. The form does know the total, because ResultInfoForm passes the header's ActualCount when it opens this view, so the gap is only in what gets displayed.

I put the range in a small text line of its own and refresh it in the same handler that moves the indicator, so the two cannot drift apart. Working it into titleBar.Title would mix a changing value into a fixed caption. Adding it to liTitle.HeadText would be worse, since that text is the file's first record. The wording is just numbers, so it needs no new translated string. The label has to exist before InitialPageList runs, because that call probably triggers the first page notification. I therefore create it in the constructor just ahead of that call.

Take a result of 20 records with RowsPerPage at 8. For currentPage 2, the present handler sets the indicator to 2 and shows nothing else. With the new lines, first is 2 × 8 + 1 = 17, last is the smaller of 24 and 20, and the label reads "17 - 20 / 20". For currentPage 0 it reads "1 - 8 / 20". This assumes currentPage counts from zero, which is probably so given that it feeds SelectedPageIndex directly.

An empty result would otherwise give "1 - 0 / 0", so the label stays blank when _totalCount is not positive. A result that fits on one page still gets its range, which is useful as a plain record count. The total is the count handed to the form, not a recount of the file. A test should pin down the first page, a short last page, a last page that is exactly full, and a count of zero. The label's position, at y 590 and 30 high, still has to be checked on the device against the list and the buttons.

@@ -31,6 +31,10 @@
         ucToolButton btnMenu;
         ucToolButton btnBack;
         ucAutoPageIndicator pageIndicator;
+        /// <summary>
+        /// Shows which records the current page covers and the total, e.g. "17 - 20 / 20".
+        /// </summary>
+        System.Windows.Forms.Label lblRecordRange;
 
         /// <summary>
         /// Held open for the form's lifetime because each page change reads records from it;
@@ -141,6 +145,14 @@
             liTitle.OnDrawItem += new ucListItem.OnDrawItemHandler(liTitle_OnDrawItem);
             liTitle.Parent = this;
             liTitle.HeadText = _csvReader.GetRecords(0, 1)[0];
+            // Created before the list, whose page notifications write to it.
+            lblRecordRange = new System.Windows.Forms.Label();
+            lblRecordRange.Location = new Point(0, 590);
+            lblRecordRange.Size = new Size(480, 30);
+            lblRecordRange.Font = new Font("Lucida Sans Unicode", 12, FontStyle.Regular);
+            lblRecordRange.ForeColor = ThemesManager.Theme.ActivedTextClr;
+            lblRecordRange.TextAlign = ContentAlignment.TopCenter;
+            lblRecordRange.Parent = this;
             this.InitialPageList();
             this.ResumeLayout(false);
         }
@@ -273,6 +285,11 @@
         void pnlList_PageIndexChanged(int currentPage, int count)
         {
             pageIndicator.SelectedPageIndex = currentPage;
+
+            // Record numbers are one-based, and the last page may be only partly filled.
+            int first = currentPage * _pageList.RowsPerPage + 1;
+            int last = Math.Min(first + _pageList.RowsPerPage - 1, _totalCount);
+            lblRecordRange.Text = _totalCount > 0 ? string.Format("{0} - {1} / {2}", first, last, _totalCount) : string.Empty;
         }
 
         void btnPage_Tapped(object sender, EventArgs e)
